Code that fills in a field constraint can only learn whether a value suits a registered name by writing it and catching an InvalidCastException. Callers should be able to ask beforehand, without changing the stored value, and get the answer a write would give. An unregistered name should fail as it does on a write. What writes accept and the errors they raise must stay the same.

The rule for what a slot may hold lives entirely inside the indexer setter. It compares the value with the declared Type through IsAssignableFrom, throws InvalidCastException on a mismatch, and otherwise replaces the entry straight away. The question and the write are therefore one operation: a caller that only wants to know whether a value fits either changes the constraint or has to handle an exception. Callers already ask ContainsConstraintValue("columns") before relying on that name, so a question about the value sits naturally next to the question about the name.

I want the check to be a public method, AcceptsConstraintValue, and the setter to call it. Repeating the comparison in a separate query would be less disruptive, but the two copies could drift apart, and a query that disagrees with the write is worse than none. Exposing only the declared Type is another route, but each caller would then have to rebuild the rule, including the part that lets null through, which is easy to get wrong.

Take a slot registered as typeof(string), as the existing registration of "fileDescription" is. Writing the int 5 today throws InvalidCastException with the name appended to the message, and writing "abc" succeeds. With the new lines the query returns false for 5 and true for "abc", nothing is stored by asking, and the two writes end exactly as before. A slot declared as object answers true for "abc", since a subtype passes. Null answers true for any registered name, even one declared as int, because the setter accepts that now and I am not tightening it.

The unregistered name needs the most care. At present a non-null value fails at the lookup in the condition, and a null value skips the condition and fails at the lookup in the assignment; both come out as KeyNotFoundException with the localized text and the name. If the query simply returned false for an unknown name, the setter would report a type error instead, and if it tested null first it would claim that an unknown name takes null. So it checks registration before anything else and throws that same exception and text. Once that check has passed, the remaining lookups in the setter find their entry, so its try and catch have nothing left to translate and can go. A null name still ends in ArgumentNullException from the dictionary.

Tests should pin that the query and the setter agree for a matching type, a subtype, a mismatch and null, and that asking leaves the stored value alone. They should also cover an unregistered name with both a null and a non-null value, through the query and through the setter, checking the exception type and that the message ends with the name. A write after a successful query should keep the declared Type, so a later mismatch is still rejected.

@@ -47,6 +47,19 @@
             return constraintValues.ContainsKey(name);
         }
 
+        /// <summary>
+        /// Tells whether the indexer setter would take the value for the name, without storing it.
+        /// Null always passes, and so does a subtype of the declared Type. An unregistered name
+        /// throws the same KeyNotFoundException as the indexer.
+        /// </summary>
+        public bool AcceptsConstraintValue(string name, object value)
+        {
+            if(!constraintValues.ContainsKey(name))
+                throw new KeyNotFoundException(ModelsStrings.FieldConstraintNotFoundKeyErrorMessage + name);
+
+            return value == null || constraintValues[name].Type.IsAssignableFrom(value.GetType());
+        }
+
         public object this[string key]
         {
             get
@@ -64,25 +77,16 @@
             }
             set
             {
-                try
+                // A slot declared as object accepts a string, while one declared as string rejects
+                // an int. An unregistered name already fails inside the check, even for null.
+                if(!AcceptsConstraintValue(key, value))
                 {
-                    // Null always passes the check. A subtype passes too, so a slot declared as
-                    // object accepts a string. A slot declared as string rejects an int with
-                    // InvalidCastException. An unregistered name fails at the lookup before any
-                    // type check runs.
-                    if(value != null && !constraintValues[key].Type.IsAssignableFrom(value.GetType()))
-                    {
-                        throw new InvalidCastException(ModelsStrings.FieldConstraintInvalidTypeErrorMessage + key);
-                    }
+                    throw new InvalidCastException(ModelsStrings.FieldConstraintInvalidTypeErrorMessage + key);
+                }
 
-                    // ConstraintValue is a struct, so the stored entry is replaced with a new one
-                    // that keeps the declared Type.
-                    constraintValues[key] = new ConstraintValue(constraintValues[key].Type, value);
-                }
-                catch(KeyNotFoundException)
-                {
-                    throw new KeyNotFoundException(ModelsStrings.FieldConstraintNotFoundKeyErrorMessage + key);
-                }
+                // ConstraintValue is a struct, so the stored entry is replaced with a new one
+                // that keeps the declared Type.
+                constraintValues[key] = new ConstraintValue(constraintValues[key].Type, value);
             }
         }
 
